In ValueDispatcher, editing Default after the first validation has no effect on unselected outputs while HoldLastValue is on. With it off, only the previously selected output is refreshed. Switching HoldLastValue off also leaves older held values in place. Reset spares the output at Index even when Offset selects another one, so a stale value survives.

Outputs that hold no earlier Input should always show the current Default, Reset should spare only the output that Index plus Offset selects, and an output should be reported as changed only when a validation pass really alters its value. Saved projects must keep loading.

I start with what a validation pass does today. When group A is dirty, it fills every output with Default only if prevIndex has no value, which means only on the first pass. After that, Default reaches at most one output per pass: the one at prevIndex, and only when HoldLastValue is off and that index is valid. Then the output at Index plus Offset gets Input, and prevIndex moves on. The pass never looks again at any other output.

The constructor sets HoldLastValue to true, so the common case is the worst one. Take four integer outputs with Input 7, Default 0, Index 1 and Offset 0. The first pass gives 0, 7, 0, 0. If someone now sets Default to 5, group A becomes dirty and the pass runs, but prevIndex has a value and hold is true, so neither Default branch executes. The outputs stay 0, 7, 0, 0 even though three of them have never received Input and have nothing to hold. With the new rule the same step gives 5, 7, 5, 5.

Turning HoldLastValue off shows the same gap from another side. Suppose hold is on, Input is 7, Default is 0, and Index walks through 0, 1 and 2, leaving 7, 7, 7, 0. Switching hold off makes the present code clear only prevIndex, which is 2, and then write Input straight back to it. The result is still 7, 7, 7, 0, so outputs 0 and 1 go on holding although holding is disabled. The new code gives 0, 0, 7, 0.

That sequence exposes a third problem. With hold off and the selection unchanged, the pass writes Default and then Input to the same output. If Default and Input differ, both SetValue calls presumably return true, so the output's group is raised although its final value is what it was before. Whatever is bound to that output probably recomputes for nothing whenever any input in group A changes. The first pass has the same double write on the selected output.

Reset has its own mismatch. It skips the output whose number equals Index, while validation selects Index plus Offset. With Index 1 and Offset 1 the live output is 2, but Reset spares output 1 and sets output 2 to Default. The next pass repairs output 2 by writing Input, yet output 1 keeps whatever it held. The one output that needs clearing is the one that gets spared, so Reset has to use the same sum as validation.

The common cause is that the component remembers the wrong thing. A single previous index cannot say which outputs hold a routed value, and that is exactly the question each pass has to answer. I therefore replace prevIndex with one boolean per output, holdsInput, which is true when the output's current value came from Input and has not been given up since. An output whose flag is false belongs to Default.

With that state the pass becomes a single loop with one decision per output. The selected output sets its flag and takes Input. Any other output drops its flag when hold is off, and if the flag is false it takes Default. Each output is written at most once, so the result of SetValue compares the old value with the final one and the spurious group disappears. The first pass needs no special case, because all flags start false and every unselected output takes Default anyway.

I consider the smaller repair of keeping prevIndex and refilling all other outputs when hold is off. It covers the toggle and the Default edit in that mode, but does nothing with hold on, where the code would still be unable to tell a held value from an old Default. Comparing an output with the previous Default is no better: a routed Input can happen to equal it, and the output would then be mistaken for an idle one. Explicit flags avoid that guess.

Reset becomes simpler with the flags. It clears the flag on every output except the selected one and invalidates A, and the next pass writes Default to them and reports the groups. resetBGroups is then no longer needed, since values are written only in the place that returns the groups. The visible effect is that outputs change during that pass and not inside the Reset call. The existing code already relies on the pass to announce a reset, so I expect nothing to depend on the values moving earlier, but that has to be checked.

There is an ordering case to keep right. If Reset runs and Index changes before the next pass, the output that was selected when Reset ran should stay spared, as it is today when Offset is 0. Clearing flags at the moment Reset is called does this: the old selection keeps its flag, and with hold on it keeps its value. A single pending reset marker resolved later would use the new selection and clear the output the user meant to keep.

An out-of-range sum needs no separate check any more. With four outputs, a target of -1 or 4 never equals a loop index, so no output receives Input. With hold on, the flagged outputs keep their values; with hold off, the previously selected one returns to Default. Both match the present behaviour. IsValidIndex loses its only callers, and since it is private I drop it and keep the explanation on the method that forms the sum.

Loading needs care because count may come from the stored data. The flag array has to match it, so I allocate it where count is taken from props, as well as in the constructor next to the outputs. I do not store the flags. After a load they are all false and the first pass writes Default to every unselected output, which is what happens today because prevIndex is not set at that point. The stored form is therefore untouched and existing projects load as before.

One consequence deserves attention. On a first pass after loading, a selected output that already carries Input no longer reports a change, whereas today the double write usually raises its group. I consider this correct, because an output whose Default and Input both match its value already stays silent now. Consumers probably validate themselves after a load, but I want to confirm that none of them leans on the accidental notice.

Tests should pin these sequences down. With hold on, a Default edit from 0 to 5 turns 0, 7, 0, 0 into 5, 7, 5, 5 and reports only the three altered outputs. With hold on and Index moved from 1 to 2, output 1 keeps 7 through a Default edit, and after Reset it follows Default again. Switching hold off clears every unselected output. Reset with Index 1 and Offset 1 clears output 1 and leaves output 2 alone. A pass that changes no value returns no output group, and an out-of-range sum leaves held outputs alone while hold is on.

@@ -1,6 +1,7 @@
 /*
  * Three designer components built on VComponent. ValueDispatcher writes its Input to one of 2 to 8
- * outputs, picked by Index plus Offset, and keeps the other outputs at Default. EventDispatcher
+ * outputs, picked by Index plus Offset, and keeps the other outputs at Default, except those that
+ * still hold an earlier Input while HoldLastValue is set. EventDispatcher
  * fires one of a resizable list of events, picked the same way. ExternalLicense loads a public
  * static method by reflection from the assembly named in Class and publishes what it returns. In
  * each component, settings live in property wrappers in BGroup.A, and ValidateComponent2 (where
@@ -69,6 +70,9 @@
 			else if (outputCount > 8) outputCount = 8;
 			count = outputCount;
 
+			// No output has received Input yet, so all of them start out following Default.
+			holdsInput = new bool[count];
+
 			// Init outputs
 			_Outputs = new VPROPERTY[count];
 			for (int i = 0; i < count; i++)
@@ -104,6 +108,10 @@
 			set { SetValue(_Input, value); }
 		}
 
+		/// <summary>
+		/// Shown by every output that is neither selected nor holding an earlier Input. A change
+		/// reaches all of those outputs in the next validation pass.
+		/// </summary>
 		[VBindable]
 		[Sort(1)]
 		[VCategory("Input")]
@@ -124,6 +132,9 @@
 			set { _Index.SetValue(value); }
 		}
 
+        /// <summary>
+        /// Added to Index to pick the selected output. Validation and Reset both use the sum.
+        /// </summary>
         [VBindable]
         [Sort(3)]
         [VCategory("Input")]
@@ -134,6 +145,11 @@
             set { _Offset.SetValue(value); }
         }
 
+        /// <summary>
+        /// When true, an output that loses the selection keeps the last Input it got until Reset is
+        /// called. When false, all outputs except the selected one go back to Default, including
+        /// those that were holding a value before the switch.
+        /// </summary>
         [VBindable]
         [Sort(4)]
         [VCategory("Input")]
@@ -166,19 +182,19 @@
         [Zalrafen.Kernel.HelpDescription("Resets all value to the default value except the currently indexed output.")]
         void Reset(object sender, EventArgs e)
 		{
-            // Every output except the one at Index gets Default. Output 2 is skipped when Index is
-            // 2, even if Offset moves the live output elsewhere. Groups of outputs that actually
-            // changed are kept in resetBGroups, and BGroup.A is invalidated so the next validation
-            // pass reports them.
+            // Every output except the selected one gives up the Input it holds. With Index 1 and
+            // Offset 1, output 2 is spared and output 1 is not. The selection is taken now, so an
+            // Index change before the next validation pass does not alter which output is spared.
+            int target = GetTargetIndex();
             for (int i = 0; i < count; i++)
             {
-                BGroup group = BGroup.None;
-                if(i != this.Index && SetValue(_Outputs[i], Default))
-                    group |= OutputBGroups[i];
-
-                resetBGroups |= group;
-                Invalidate(BGroup.A);
+                if (i != target)
+                    holdsInput[i] = false;
             }
+
+            // The next validation pass writes Default to the released outputs and reports the
+            // groups of those that actually changed.
+            Invalidate(BGroup.A);
 		}
 
 		#endregion
@@ -199,71 +215,72 @@
         int count;
         VPROPERTY[] _Outputs;
         /// <summary>
-        /// Null until the first validation pass. After that it holds the last Index+Offset, even
-        /// when that value was out of range.
-        /// </summary>
-        int? prevIndex = null;
-        /// <summary>
-        /// Output groups changed by Reset that have not yet been returned from ValidateComponent2.
-        /// </summary>
-        BGroup resetBGroups = BGroup.None;
-
-        /// <summary>
-        /// Valid output indices run from 0 to count-1. With 4 outputs, -1 and 4 are rejected.
-        /// </summary>
-        bool IsValidIndex(int index)
-        {
-            if (index < 0) return false;
-            if (index >= count) return false;
-            return true;
+        /// One entry per output. True while the value of that output came from Input and has not
+        /// been given up since, either by Reset or by a pass with HoldLastValue off. Outputs with
+        /// false follow Default. This is not serialized: after loading, all entries are false and
+        /// the first validation pass starts over from Default.
+        /// </summary>
+        bool[] holdsInput;
+
+        /// <summary>
+        /// The output that is to receive Input. The result can lie outside 0 to count-1, in which
+        /// case it matches no output. With 4 outputs, -1 and 4 both select nothing.
+        /// </summary>
+        int GetTargetIndex()
+        {
+            return Index + Offset;
+        }
+
+        /// <summary>
+        /// Writes one output and returns its change group, or BGroup.None if it already had that
+        /// value.
+        /// </summary>
+        BGroup WriteOutput(int index, PRIMITIVE value)
+        {
+            if (SetValue(_Outputs[index], value))
+                return OutputBGroups[index];
+            return BGroup.None;
         }
 
 		/// <summary>
-		/// Trace with 4 outputs, HoldLastValue false, prevIndex 1, Index 2, Offset 1: output 1 goes
-		/// back to Default, output 3 receives Input, and prevIndex becomes 3. With Index 3 and
-		/// Offset 1 the target 4 is invalid, so nothing is written, yet prevIndex still becomes 4.
-		/// On the next pass nothing is cleared, because 4 fails IsValidIndex.
+		/// Decides for each output whether it shows Input, Default or the value it holds, and
+		/// writes it at most once, so a group is raised only if the value really differs from the
+		/// one before the pass.
+		/// Trace with 4 outputs, Input 7, Default 0, HoldLastValue true, Index 1, Offset 0: the
+		/// outputs become 0, 7, 0, 0. Setting Default to 5 gives 5, 7, 5, 5. Setting Index to 2
+		/// gives 5, 7, 7, 5, because output 1 holds its value. Setting HoldLastValue to false then
+		/// gives 5, 5, 7, 5. With Index 4 no output is selected and all of them show 5.
 		/// </summary>
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if (groups.HasFlag(BGroup.A))
 			{
+                int target = GetTargetIndex();
                 bool hold = HoldLastValue;
-                var input = Default;
-
-                // Runs only on the first pass, so every output starts at Default before one of
-                // them receives Input.
-                if(!prevIndex.HasValue)
-                    for (int i = 0; i < count; i++)
+                PRIMITIVE input = Input;
+                PRIMITIVE defaultValue = Default;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (i == target)
                     {
-                        if (SetValue(_Outputs[i], input))
-                            groups |= OutputBGroups[i];
+                        // selected output
+                        holdsInput[i] = true;
+                        groups |= WriteOutput(i, input);
                     }
-
-                // When HoldLastValue is true, the previously selected output keeps the last Input
-                // it got instead of going back to Default.
-                if (prevIndex.HasValue && !hold && IsValidIndex(prevIndex.Value))
-                {
-                    // clear last value
-                    if (SetValue(_Outputs[prevIndex.Value], input))
-                        groups |= OutputBGroups[prevIndex.Value];
+                    else
+                    {
+                        // Without HoldLastValue no output may keep an earlier Input, no matter
+                        // how long ago it was selected.
+                        if (!hold)
+                            holdsInput[i] = false;
+
+                        // Covers outputs that were never selected, were released above or were
+                        // released by Reset.
+                        if (!holdsInput[i])
+                            groups |= WriteOutput(i, defaultValue);
+                    }
                 }
-
-                int newIndex = Index;
-                newIndex += Offset;
-
-                if (IsValidIndex(newIndex))
-                {
-                    // set new value
-                    if (SetValue(_Outputs[newIndex], Input))
-                        groups |= OutputBGroups[newIndex];
-                }
-                prevIndex = newIndex;
-
-                // Folds in the groups changed by an earlier Reset call, then clears them so they
-                // are reported only once.
-                groups |= resetBGroups;
-                resetBGroups = BGroup.None;
             }
 
 			return groups;
@@ -340,6 +357,8 @@
             if (((IDeserializer)sender).TryGetLateData(this, "props", out props))
             {
                 count = props.Count;
+                // Must match the restored output count, which can differ from the constructor's.
+                holdsInput = new bool[count];
                 _Outputs = new VPROPERTY[count];
                 for (int i = 0; i < count; i++)
                 {
